The delete screen's search box cannot take the wildcards users expect: "*.doc" matches only names that contain a literal "*.doc". Typed % and _ act as hidden LIKE wildcards instead. Searches should support * and ? and treat every other character literally.

Today the search handler wraps the search text in % signs and binds it to @mask, and the WHERE clause tests Filename LIKE @mask. That gives a "contains" search, but only for plain text. A user who types "*.doc" gets the pattern "%*.doc%". SQLite's LIKE does not treat * as a wildcard, so the search finds nothing. The opposite problem also exists. A search for "report_1" becomes "%report_1%", and because _ is LIKE's single-character wildcard it also matches "reportX1". Typing % has the same effect.

I want to keep the LIKE query and shape the pattern in C#. First I escape LIKE's own special characters, then I turn * into % and ? into _. The query gets an ESCAPE clause for this. I choose ! as the escape character rather than backslash, because every stored Filename is a full path full of backslashes. The order of the replacements matters. ! is doubled first, then % and _ are escaped, and only then are * and ? translated, so the % and _ they produce stay active. I also considered running SQLite's GLOB. I rejected it because GLOB is case-sensitive and would change how every existing plain-text search behaves.

Wrapping matters too. If I always put % around the pattern, "*.doc" would become "%%.doc%" and would still find names with ".doc" in the middle. So text that holds a * or ? is matched against the whole Filename, while text without one keeps today's "contains" behaviour. Under the new lines, "*.doc" gives "%.doc" and matches "C:\Documents\report.doc". "report_1" gives "%report!_1%", which matches only a literal underscore. An empty or null SearchString still gives "%%" and matches every name, as now. The one visible difference for plain text is that % and _ are now literal. The task asks for exactly that.

The comment above the @mask binding becomes false and has to be rewritten. A test should cover "*.doc" against a path ending in .doc and one with .doc in the middle. It should also cover "a?c", a literal underscore and a literal "!", and show that an empty string still returns everything.

@@ -72,7 +72,7 @@
             // equals the newest DateStamp for the same Filename in the same set.
             string sql = "SELECT c.ID, c.Filename, c.Extension, c.SubFolder, c.SetNameID, c.DateStamp, c.Attributes, c.StoreMethod, c.StoreName, " +
                 "c.EncryptMethod, c.Plugin, c.File, c.OrigSize, c.PrepSize, c.Patch, c.PatchName, c.BackupLocation, c.LPathID " +
-                "FROM [Catalog] c INNER JOIN SetNames s ON s.ID = c.SetNameID WHERE c.Filename LIKE @mask " +
+                "FROM [Catalog] c INNER JOIN SetNames s ON s.ID = c.SetNameID WHERE c.Filename LIKE @mask ESCAPE '!' " +
                 "AND (@set = 'All' OR s.Name = @set) " +
                 "AND (@location = 'All' OR substr(c.BackupLocation, @flag, 1) = '1') " +
                 "AND (@date = 'All' OR (@date = 'On Date' AND date(c.DateStamp) = date(@from)) OR (@date = 'Before Date' AND date(c.DateStamp) < date(@from)) " +
@@ -83,9 +83,17 @@
             using (SqliteConnection cn = Open())
             using (SqliteCommand cmd = new SqliteCommand(sql, cn))
             {
-                // The search text is wrapped in % signs, so it matches anywhere in Filename. An
-                // empty search string gives "%%", which matches every name.
-                cmd.Parameters.AddWithValue("@mask", "%" + e.SearchString + "%");
+                // Literal !, % and _ in the search text are escaped with ! (the ESCAPE character
+                // named in the query), so they match only themselves. Then * stands for any run of
+                // characters and ? for one character. Text with a wildcard must match the whole
+                // Filename, so "*.doc" finds names ending in .doc; text without one is wrapped in %
+                // signs and matches anywhere in Filename. An empty search string gives "%%", which
+                // matches every name.
+                string search = e.SearchString ?? "";
+                string mask = search.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace('*', '%').Replace('?', '_');
+                if (search.IndexOfAny(new[] { '*', '?' }) < 0)
+                    mask = "%" + mask + "%";
+                cmd.Parameters.AddWithValue("@mask", mask);
                 cmd.Parameters.AddWithValue("@set", e.BackupSet);
                 cmd.Parameters.AddWithValue("@location", e.BackupLocation);
                 // The location's position in this array picks which character of BackupLocation is
